Term comparison treats two objects as different when their methods are merely listed in a different order, even though every method has an equal counterpart of the same name. Two `New` terms of the same class should compare as equal whatever order their methods are written in. If a name appears more than once, its occurrences should still be matched in the order written. Pairing methods this way brings more of them face to face, so differing numbers of methods, parameters, call arguments or closure arguments must give a plain "not equivalent" answer, where today they can end in an ArgumentException.

The `New` case ends by handing `left.item3` and `right.item3` to `ListModule.ForAll2` with the predicate from `MakeMethodSpecMatcher`. That pairs the first method with the first, the second with the second, and so on. The comment there says so outright: the same methods in a different order do not match. The matcher begins by requiring `string.Equals(left.name,right.name)`, so a swapped pair fails on the name alone and the bodies are never considered.

That answer is too strict for what the comparison is about. A method is probably selected by its name when it is called, so the order in which an object lists its methods should carry no meaning. The comparison already tolerates names that differ only by renaming, and the order of methods is a difference of the same harmless sort. I want the `New` case to look for the counterpart by name and compare that.

A small example shows the gap. Take a left object with get() returning 1 followed by set(v) doing nothing, and a right object of the same class with set(w) doing nothing followed by get() returning 1. Today the first pair is get against set, the names differ, and the result is false. With pairing by name, get meets get, and both bodies are 1. Then set meets set, v and w are bound to one shared id, the bodies agree, and the result is true.

Repeated names need a rule. I do not want to assume that an object has only one method per name, since nothing in this comparison enforces it. The rule I choose is that the first occurrence on the left meets the first occurrence on the right, the second meets the second, and so on. Positional matching already requires equal names at each position, so any two lists that match today put their occurrences in that same correspondence. Whatever is equal now therefore stays equal.

The rule also keeps the meaning of order where it might matter. If the left lists m returning 1 and then m returning 2, and the right lists m returning 2 and then m returning 1, today's answer is false at the first pair, and it stays false. I could search for any assignment of equal names that works, but that means backtracking over bodies, and it would equate objects in which one definition may well shadow another. I prefer the predictable rule.

Pairing by name has a consequence that is easy to miss. `ForAll2` stops at the first false, so a name mismatch at the front currently shields everything behind it. Once methods are matched by name, comparisons run that never ran before, and some of them meet lists of different length. Those are exactly the places where the F# list functions raise.

Consider a left object with a(p) and then b(), and a right object with b() and then a(). Today a against b fails on the name and the answer is false. Paired by name, a(p) meets a(), and `Fold2` over one parameter name and zero parameter names raises ArgumentException. A question that has a clean answer today would start to throw. So the method matcher has to compare the lengths of `left.vars` and `right.vars` before it folds, and return false when they differ.

The same holds one level down, inside the bodies. The `Call` case puts the receiver term `item1` in front of the argument list and gives both lists to `ForAll2`, which raises when the argument counts differ. `LetClosure` does the same with `item5` and `item4`. Two bodies that were never compared because their methods sat at different positions can now reach either case, so both need to answer false on a length difference. I consider this part of the same work, because without it the reordering support would be fragile.

This does change one thing for anyone relying on the exception. Comparing m(p) with m(), or a call with two arguments against one with three whose common prefix agrees, ends in an ArgumentException today and gives false afterwards. The same goes for two objects where one has a further method after an equal prefix. False is the natural answer for an equivalence test, and it is already the answer whenever an earlier element of the lists differs.

Since `Call` and `LetClosure` want the same check followed by the same `ForAll2` call, I put both in one helper, `TermListsEquivalent`. The curried `TermEquivalenceFunc` wrapper that `TermsEquivalent` builds at the top on every invocation then belongs in that helper, where it is actually needed. `Plus`-like terms no longer allocate a closure they do not use. The signature of `TermsEquivalent` stays as it is, so nothing that calls it has to change.

For the methods I considered sorting both lists by name and keeping `ForAll2`. With a stable sort that gives the same pairs, but the rule about repeated names would then hang on a property of the sort that the code never mentions. Grouping the right-hand methods in an `FSharpMap` from name to the methods still waiting says it directly: each left method takes the head of its group and leaves the tail. To keep each group in written order I build it from the reversed list, consing as I go.

The bookkeeping also has to notice surplus methods on the right. I compare the two lengths first, and each left method uses up exactly one right method. With equal counts, finishing the left list means the right is used up too. A left list of a, a against a right list of a, b shows it: the first a takes the only a, the second finds an empty group, and the answer is false, leaving the spare b with no need for a separate check. Pairs may be visited in another order than on the right, but a fresh id is shared within one pair only, so the order in which ids are drawn does not affect the outcome.

I also thought about making this a switch, with the positional pairing as the default. The flag would have to pass through every recursive comparison and every closure that calls back into it, because an object can sit anywhere inside a term, and I see no use for the stricter answer that would justify that. The splitting of contexts is a separate matter: the language tests deconstruct the result of `CxtModule.separate` into interfaces and typings, and that function is not involved here.

Tests should pin down the get and set example in both orders, and the repeated m in equal and in swapped order. They should also check that the a, a against a, b case is false and that an object with one extra method is unequal from either side. Parameter counts, call arguments and closure arguments each deserve a case that expects false and no exception, including the a(p), b() against b(), a() example. An object nested inside a method body with its own methods reordered is worth one more, since the pairing has to hold at every depth.

@@ -4,7 +4,9 @@
  * fails on the first mismatch in constructor, literal or name. Each binder draws a fresh integer
  * from the shared mutable counter idCount and maps the left and right names to that same id. Bound
  * names are then compared by id and free names by string. The helper closures all carry the same
- * counter, so ids stay distinct across the whole comparison.
+ * counter, so ids stay distinct across the whole comparison. The methods of two objects are paired
+ * by name, so the order in which they are listed does not matter. Lists of different length
+ * (methods, parameters, arguments) make the terms unequal; they do not raise.
  */
 namespace IMJEquiv {
   using System;
@@ -87,14 +89,13 @@
     /// Equivalence of (imperative and applicative) language:
     /// structural comparison of two terms, where variables bound
     /// at corresponding places are tied to a shared fresh id.
+    /// Arguments and parameters correspond by position, the
+    /// methods of an object by name.
     /// </summary>
     /// <param name="u">left term</param>
     /// <param name="v">right term</param>
     /// <return>true if the terms are structurally equivalent</return>
     internal static bool TermsEquivalent(FSharpRef<int> idCount,FSharpMap<string,int> uenv,FSharpMap<string,int> venv,Term u,Term v) {
-      // Curried wrapper around this method, sharing idCount; only the Call and LetClosure cases
-      // use it, to compare lists of subterms with ForAll2.
-      FSharpFunc<FSharpMap<string,int>,FSharpFunc<FSharpMap<string,int>,FSharpFunc<Term,FSharpFunc<Term,bool>>>> termsEquivalent = new TermEquivalenceFunc(idCount);
       // Each case's last subterm is handled by reassigning u, v (and the environments) and
       // looping, so long right-nested chains such as Seq do not deepen the stack; only the earlier
       // subterms recurse.
@@ -231,9 +232,8 @@
               return false;
             }
             // The term item1 is put in front of the argument list item3, so both are compared in
-            // one pass. ForAll2 raises ArgumentException when the two argument lists differ in
-            // length.
-            return ListModule.ForAll2<Term,Term>(FSharpFunc<FSharpMap<string,int>,FSharpMap<string,int>>.InvokeFast(termsEquivalent,uenv,venv),FSharpList<Term>.Cons(left.item1,left.item3),FSharpList<Term>.Cons(right.item1,right.item3));
+            // one pass. Calls with different numbers of arguments are not equivalent.
+            return TermListsEquivalent(idCount,uenv,venv,FSharpList<Term>.Cons(left.item1,left.item3),FSharpList<Term>.Cons(right.item1,right.item3));
           }
           case Term.Tags.Cast: {
             if (v.Tag != Term.Tags.Cast) {
@@ -307,7 +307,8 @@
             if (!(string.Equals(left.item3,right.item3) && VarNamesMatch(uenv,venv,left.item2,right.item2))) {
               return false;
             }
-            return ListModule.ForAll2<Term,Term>(FSharpFunc<FSharpMap<string,int>,FSharpMap<string,int>>.InvokeFast(termsEquivalent,uenv2,venv2),FSharpList<Term>.Cons(left.item5,left.item4),FSharpList<Term>.Cons(right.item5,right.item4));
+            // As for Call, lists item4 of different length are a mismatch.
+            return TermListsEquivalent(idCount,uenv2,venv2,FSharpList<Term>.Cons(left.item5,left.item4),FSharpList<Term>.Cons(right.item5,right.item4));
           }
           case Term.Tags.While: {
             if (v.Tag != Term.Tags.While) {
@@ -338,9 +339,9 @@
             if (!string.Equals(left.item2,right.item2)) {
               return false;
             }
-            // Methods are paired by position, so the same methods in a different order do not
-            // match. ForAll2 raises ArgumentException on differing counts.
-            return ListModule.ForAll2<MethSpec,MethSpec>(MakeMethodSpecMatcher(idCount,uenv2,venv2),left.item3,right.item3);
+            // Methods are paired by name, so the same methods in a different order still match.
+            // Objects with different numbers of methods do not.
+            return MethodSpecsEquivalent(idCount,uenv2,venv2,left.item3,right.item3);
           }
           case Term.Tags.Skip:
             return v.Tag == Term.Tags.Skip;
@@ -359,6 +360,67 @@
     }
 
     /// <summary>
+    /// Compares two lists of subterms pairwise and in order, all under the same environments.
+    /// </summary>
+    /// <param name="us">subterms of the left term</param>
+    /// <param name="vs">subterms of the right term</param>
+    /// <return>true if the lists have the same length and each pair is equivalent</return>
+    internal static bool TermListsEquivalent(FSharpRef<int> idCount,FSharpMap<string,int> uenv,FSharpMap<string,int> venv,FSharpList<Term> us,FSharpList<Term> vs) {
+      // ForAll2 raises ArgumentException on lists of different length, so they are ruled out
+      // first.
+      if (us.Length != vs.Length) {
+        return false;
+      }
+      // Curried wrapper around TermsEquivalent, sharing idCount.
+      FSharpFunc<FSharpMap<string,int>,FSharpFunc<FSharpMap<string,int>,FSharpFunc<Term,FSharpFunc<Term,bool>>>> termsEquivalent = new TermEquivalenceFunc(idCount);
+      return ListModule.ForAll2<Term,Term>(FSharpFunc<FSharpMap<string,int>,FSharpMap<string,int>>.InvokeFast(termsEquivalent,uenv,venv),us,vs);
+    }
+
+    /// <summary>
+    /// Compares the methods of two objects, pairing them by name whatever order they are listed
+    /// in. Methods that share a name are paired in the order written: the first m on the left
+    /// meets the first m on the right, the second meets the second.
+    /// </summary>
+    /// <param name="lefts">methods of the left object</param>
+    /// <param name="rights">methods of the right object</param>
+    /// <return>true if every method has its own equivalent counterpart</return>
+    internal static bool MethodSpecsEquivalent(FSharpRef<int> idCount,FSharpMap<string,int> uenv,FSharpMap<string,int> venv,FSharpList<MethSpec> lefts,FSharpList<MethSpec> rights) {
+      // Each left method uses up one right method, so with equal counts none can be left over on
+      // the right once the loop is through.
+      if (lefts.Length != rights.Length) {
+        return false;
+      }
+      FSharpFunc<MethSpec,FSharpFunc<MethSpec,bool>> matcher = MakeMethodSpecMatcher(idCount,uenv,venv);
+      FSharpMap<string,FSharpList<MethSpec>> waiting = GroupMethodsByName(rights);
+      foreach (MethSpec left in lefts) {
+        FSharpOption<FSharpList<MethSpec>> candidates = MapModule.TryFind<string,FSharpList<MethSpec>>(left.name,waiting);
+        // The name is unknown on the right, or all its occurrences are already taken.
+        if ((candidates == null) || candidates.Value.IsEmpty) {
+          return false;
+        }
+        if (!FSharpFunc<MethSpec,MethSpec>.InvokeFast(matcher,left,candidates.Value.Head)) {
+          return false;
+        }
+        waiting = waiting.Add(left.name,candidates.Value.Tail);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Maps each method name to the methods that carry it, in the order they are listed.
+    /// </summary>
+    internal static FSharpMap<string,FSharpList<MethSpec>> GroupMethodsByName(FSharpList<MethSpec> specs) {
+      FSharpMap<string,FSharpList<MethSpec>> groups = MapModule.Empty<string,FSharpList<MethSpec>>();
+      // Going from the last method to the first, consing leaves each group in its original order.
+      foreach (MethSpec spec in ListModule.Reverse<MethSpec>(specs)) {
+        FSharpOption<FSharpList<MethSpec>> later = MapModule.TryFind<string,FSharpList<MethSpec>>(spec.name,groups);
+        FSharpList<MethSpec> rest = (later != null) ? later.Value : FSharpList<MethSpec>.Empty;
+        groups = groups.Add(spec.name,FSharpList<MethSpec>.Cons(spec,rest));
+      }
+      return groups;
+    }
+
+    /// <summary>
     /// Lets InvokeFast apply uenv and venv first and hand ForAll2 a two-term predicate.
     /// </summary>
     internal class TermEquivalenceFunc : OptimizedClosures.FSharpFunc<FSharpMap<string,int>,FSharpMap<string,int>,Term,Term,bool> {
@@ -427,11 +489,14 @@
       /// <summary>
       /// Method names must be equal. The parameters are then bound pairwise in order: with the
       /// counter at 5, m(a,b) against m(c,d) maps a and c to 6 and b and d to 7. The bodies are
-      /// compared under those maps. Fold2 raises ArgumentException when the parameter counts
-      /// differ.
+      /// compared under those maps. Methods with different numbers of parameters do not match.
       /// </summary>
       public override bool Invoke(MethSpec left,MethSpec right) {
         if (string.Equals(left.name,right.name)) {
+          // Fold2 raises ArgumentException on lists of different length.
+          if (left.vars.Length != right.vars.Length) {
+            return false;
+          }
           Tuple<FSharpMap<string,int>,FSharpMap<string,int>> envs = ListModule.Fold2<string,string,Tuple<FSharpMap<string,int>,FSharpMap<string,int>>>(new BinderCurry(idCount),new Tuple<FSharpMap<string,int>,FSharpMap<string,int>>(uenv,venv),left.vars,right.vars);
           return TermsEquivalent(idCount,envs.Item1,envs.Item2,left.body,right.body);
         } else {
